On the toolbar button property page, switching between default and custom values only changes which option is selected and whether the grid can be edited. The rows stay put, so a button with its own values still shows them after going back to default, although the project defaults will apply.

Make the grid follow the mode: project defaults in default mode (empty if there are none), the button's own values in custom mode, starting from the defaults if it has none. Custom edits should survive a round trip until another element type is selected. Resetting the sort choice on a switch is fine.

The page has two modes, held in UseDefaultPropertyValue and SetPropertyValue, which behave as a radio pair. Setting UseDefaultPropertyValue to true clears the other flag and turns PropertyTableIsEnable off, and that is all it does. Nothing in that setter touches the grid. The rows are built only in the private InitDefaultProperty, which runs from InitData and from the public overload that takes a metaclass.

So the grid reflects the mode that was active when it was last built, not the mode the user is looking at. This matters because the two modes mean different things on reading: ToolBarDefaultValues gives an empty list in default mode, which says the button has nothing of its own. A grid that still lists custom values at that moment is greyed out and wrong.

Take a button whose own value for P1 is "c", while the project options hold "a" for P1. InitData runs in custom mode and the grid shows "c". The user picks default. Today the table is disabled and the row still reads "c", yet reading ToolBarDefaultValues yields nothing. With the new code the row reads "a" in default mode, and picking custom again brings back "c".

The cause is that one field, _defaultValues, does duty for both sets. In default mode it is overwritten with gathered option values, and in custom mode it is whatever the caller passed. There is no place to keep one set while the other is on screen. I therefore separate the roles: _customValues holds the button's own set, and _currentValues holds the set the grid is built from at the moment. The gathered defaults need no field, because they can be collected again from DefaultModelPropertiesItems whenever they are needed.

The natural trigger is the UseDefaultPropertyValue setter, since both directions pass through it: SetPropertyValue set to true assigns false to it. I compare the old and new value before raising the change and switch only when they differ, so the redundant assignments a radio pair produces do not rebuild anything. Handling this in SetPropertyValue instead would miss the case where only UseDefaultPropertyValue is set to false, and I know AddOrEditButtonViewModel assigns that property directly.

The setter also runs in the constructor, before any data exists, and it can run before InitData. Switching at that point would store an empty grid as if it were the user's work. A flag, _isInitialized, guards this: it becomes true when InitDefaultProperty builds the grid, and until then the setter only changes the flags as it does now.

Leaving custom mode has to capture what the user typed, which lives in the grid rows rather than in the stored entries. KeepCustomValues reads the rows and puts their values onto copies of the current entries. The copies are deliberate. In custom mode the grid is built from the caller's own objects, and writing into those on a mere mode switch would alter the button even if the dialog is then abandoned. The write into the stored entries stays where it is, in GetData. Entries without a row are kept in the stored set untouched, so GetData can treat them after a round trip exactly as it does before one.

Entering custom mode has two cases. If _customValues has entries, those are shown. If it is null or empty, the grid starts from the gathered defaults, which is what a user gets today when opening a button in default mode and choosing custom. For a button with no own values and an option value "a" for P1, switching to custom shows "a". Changing it to "x", going to default and coming back shows "a" and then "x", where today "x" stays on screen throughout.

I keep InitData itself strict in custom mode: it shows the passed list as it is, even when that list is empty, because filling it with defaults on opening would change what ToolBarDefaultValues returns for a button nobody has touched. In default mode InitData now remembers the passed values rather than losing them. That also makes the order of InitData and the mode assignment matter less, since values passed before the mode turns custom are shown once it does.

Selecting another element type is different. The public InitDefaultProperty forces default mode, and I know it is attached to the element type selection event of the general page. Custom values gathered for the former element type have no claim on the new one, so they are dropped. I also clear _isInitialized before assigning UseDefaultPropertyValue there; otherwise the setter would store the old grid again just after I dropped it, and the grid would be built twice.

Gathering defaults now happens in a situation it did not before. A button opened in custom mode never touched DefaultModelPropertiesItems, but switching it to default will, and I know the parent assigns that property through a null-conditional access, so it can be null. Calling Find on it directly would make a harmless click throw. The lookup therefore tolerates a missing list and the grid is empty. The same holds when InitData runs in default mode, where a missing list throws today.

The order of the gathered values stays as it is: the metaclass first, then each stereotype in list order, then copies of everything so that a button's values never leak into the project options. I pull the lookup into a small helper, because the metaclass and the stereotypes use the same one, and the copying into another, because KeepCustomValues needs it too.

Showing a set goes through a single method for both opening and switching. It assigns DefaultValues, builds a fresh view with its grouping and sets IsCheckedDefault and IsCheckedSort back to their initial state. Resetting the sort choice on a switch is a small visible difference, but the new view is grouped, and leaving the sort option checked over it would be misleading. How DefaultPropertyViewModel reacts to the sort option is something I still have to check, in particular whether typed values survive its own reordering, since KeepCustomValues reads whatever rows its view holds.

Tests should pin down the round trip first: own value "c", default "a", switch to default and back, with the grid reading "a" and then "c", and ToolBarDefaultValues empty in between. Next come a typed value surviving the same trip, and the caller's own entry still holding "c" after a switch to default when the row was changed to "x". Then a button without own values starting from the defaults, a newly selected element type showing its own defaults in custom mode rather than the former values, and a missing options list giving an empty grid. A custom button opened with an empty list should keep showing no rows until the mode is switched.

@@ -1,9 +1,11 @@
 /*
- * Edits the default property values that a toolbar button applies, in one of two modes. In default
- * mode, InitDefaultProperty gathers values from the `DefaultModelPropertiesItems` entries for the
- * button's metaclass and each of its stereotypes, and copies them. In custom mode, the values
- * passed to InitData are used as they are. Either way, the values are shown in a grouped property
- * grid owned by DefaultPropertyViewModel. Reading ToolBarDefaultValues returns an empty list in
+ * Edits the default property values that a toolbar button applies, in one of two modes, each with
+ * its own set of values. The default set is gathered from the `DefaultModelPropertiesItems`
+ * entries for the button's metaclass and each of its stereotypes, and copied. The custom set is
+ * the button's own: the values passed to InitData, or those last edited in the grid. The grouped
+ * property grid owned by DefaultPropertyViewModel shows the set of the current mode and follows
+ * the mode when it changes. The custom set is kept while default mode is on, and is dropped when
+ * another element type is selected. Reading ToolBarDefaultValues returns an empty list in
  * default mode. In custom mode it calls GetData, which writes the values edited in the grid back
  * into the stored entries.
  */
@@ -31,13 +33,14 @@
         public UcButtonElementPropertyViewModel()
         {
             // Starting in default mode also turns SetPropertyValue off and disables the property
-            // table, through the setter.
+            // table, through the setter. The grid stays unbuilt until there is data to show.
             UseDefaultPropertyValue = true;
         }
 
         /// <summary>
         /// 工具栏默认值
         /// </summary>
+        // Read each time the grid has to show default values. Null means there are none.
         public List<DefaultModelPropertiesItem> DefaultModelPropertiesItems { get; set; }
 
         /// <summary>
@@ -63,7 +66,12 @@
 
         private List<string> _stereotypes;
         private string _metaClass;
-        private List<ToolBarDefaultValue> _defaultValues;
+        // The button's own values. Null or empty when it has none yet.
+        private List<ToolBarDefaultValue> _customValues;
+        // The values the grid was last built from, whichever mode they belong to.
+        private List<ToolBarDefaultValue> _currentValues;
+        // True once the grid has been built, so that a mode change has something to switch.
+        private bool _isInitialized;
         private List<ToolBarDefaultValue> _returnValues;
         private bool _UseDefaultPropertyValue;
         /// <summary>
@@ -73,15 +81,21 @@
         {
             get { return _UseDefaultPropertyValue; }
             // This flag and SetPropertyValue act as a radio pair. Setting either one to true
-            // clears the other, but setting one to false does not change the other.
+            // clears the other, but setting one to false does not change the other. A real change
+            // of this flag, in either direction, also switches the values shown in the grid.
             set
             {
+                var isChanged = _UseDefaultPropertyValue != value;
                 this.RaiseAndSetIfChanged(ref _UseDefaultPropertyValue, value);
                 if (value)
                 {
                     SetPropertyValue = false;
                     PropertyTableIsEnable = false;
                 }
+                if (isChanged && _isInitialized)
+                {
+                    SwitchValues();
+                }
             }
         }
 
@@ -95,7 +109,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _SetPropertyValue, value);
-                // Only custom mode makes the property grid editable.
+                // Only custom mode makes the property grid editable. Clearing the default flag
+                // first puts the custom values into the grid before it is enabled.
                 if (value)
                 {
                     UseDefaultPropertyValue = false;
@@ -129,12 +144,12 @@
         /// </summary>
         public void InitData(string metaClass, List<string> stereotypes, List<ToolBarDefaultValue> defaultValues)
         {
-            // The values passed in are kept only in custom mode. In default mode,
-            // InitDefaultProperty replaces them with values gathered from
-            // `DefaultModelPropertiesItems`.
+            // The values passed in are the button's own. Custom mode shows them at once. Default
+            // mode shows values gathered from `DefaultModelPropertiesItems` and keeps these for a
+            // later switch to custom mode.
             _metaClass = metaClass;
             _stereotypes = stereotypes;
-            _defaultValues = defaultValues;
+            _customValues = defaultValues;
             InitDefaultProperty();
         }
 
@@ -144,51 +159,118 @@
         public void InitDefaultProperty(string metaClass)
         {
             // Forces default mode. The stereotypes stored by an earlier InitData call are still
-            // used when gathering values.
+            // used when gathering values. The custom values belong to the element type selected
+            // before, so they are dropped. Clearing _isInitialized keeps the setter below from
+            // storing the old grid as custom values again.
             _metaClass = metaClass;
+            _customValues = null;
+            _isInitialized = false;
             UseDefaultPropertyValue = true;
             InitDefaultProperty();
         }
 
         private void InitDefaultProperty()
         {
-            // `DefaultModelPropertiesItems` must be assigned before this branch runs, because Find
-            // is called on it directly.
+            // In custom mode the button's own values are shown as they are, even when there are
+            // none. Only a later switch of the mode falls back to the defaults.
+            ShowValues(_UseDefaultPropertyValue ? GatherDefaultValues() : _customValues);
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// 切换模式后更新表格
+        /// </summary>
+        private void SwitchValues()
+        {
             if (_UseDefaultPropertyValue)
             {
-                _defaultValues = new List<ToolBarDefaultValue>();
-
-                // Metaclass values come first, then each stereotype's values in list order. If the
-                // same property id appears more than once, all copies are kept here. The grid
-                // shows only the first, so a metaclass value "a" for P1 wins over a stereotype
-                // value "b" for P1.
-                var item = this.DefaultModelPropertiesItems.Find(o => o.Id == _metaClass);
-                if (item != null && item.ToolBarDefaultValue != null)
-                {
-                    _defaultValues.AddRange(item.ToolBarDefaultValue);
-                }
-
-                if (_stereotypes != null)
-                {
-                    foreach (var stereotype in _stereotypes)
-                    {
-                        item = this.DefaultModelPropertiesItems.Find(o => o.Id == stereotype);
-                        if (item != null && item.ToolBarDefaultValue != null)
-                        {
-                            _defaultValues.AddRange(item.ToolBarDefaultValue);
-                        }
-                    }
-                }
-                // Copies of the project options' values, so that GetData writes a button's own
-                // values into the button and not into the options.
-                _defaultValues = _defaultValues.ConvertAll(o => new ToolBarDefaultValue { PropertyGroup = o.PropertyGroup, PropertyId = o.PropertyId, DefaultValue = o.DefaultValue });
-            }
-
-            // In custom mode, the grid is built from the caller's own list objects, so later edits
-            // made through GetData change those objects.
-            DefaultPropertyViewModel.DefaultValues = _defaultValues;
-
-            var datas = new DataGridCollectionView(GetListPropertyDataEntitys(_defaultValues));
+                // The grid still holds the custom values here, with the user's edits.
+                KeepCustomValues();
+                ShowValues(GatherDefaultValues());
+            }
+            else if (_customValues?.Count > 0)
+            {
+                ShowValues(_customValues);
+            }
+            else
+            {
+                // A button without values of its own starts from the defaults.
+                ShowValues(GatherDefaultValues());
+            }
+        }
+
+        /// <summary>
+        /// 保留表格中的自定义值
+        /// </summary>
+        private void KeepCustomValues()
+        {
+            // Works on copies, because the current entries may be the caller's own objects, and
+            // switching the mode must not change those. Entries without a row keep their value.
+            var values = CopyValues(_currentValues);
+            var rows = GetCurrentPropertyDataSource();
+            foreach (var value in values)
+            {
+                var row = rows.Find(o => o.PropertyId == value.PropertyId);
+                if (row != null)
+                {
+                    value.DefaultValue = row.PropertyValue;
+                }
+            }
+            _customValues = values;
+        }
+
+        /// <summary>
+        /// 收集默认值
+        /// </summary>
+        private List<ToolBarDefaultValue> GatherDefaultValues()
+        {
+            // Metaclass values come first, then each stereotype's values in list order. If the
+            // same property id appears more than once, all copies are kept here. The grid
+            // shows only the first, so a metaclass value "a" for P1 wins over a stereotype
+            // value "b" for P1.
+            var values = new List<ToolBarDefaultValue>();
+            AddDefaultValuesOf(_metaClass, values);
+            if (_stereotypes != null)
+            {
+                foreach (var stereotype in _stereotypes)
+                {
+                    AddDefaultValuesOf(stereotype, values);
+                }
+            }
+            // Copies of the project options' values, so that GetData writes a button's own
+            // values into the button and not into the options.
+            return CopyValues(values);
+        }
+
+        private void AddDefaultValuesOf(string id, List<ToolBarDefaultValue> values)
+        {
+            var item = this.DefaultModelPropertiesItems?.Find(o => o.Id == id);
+            if (item != null && item.ToolBarDefaultValue != null)
+            {
+                values.AddRange(item.ToolBarDefaultValue);
+            }
+        }
+
+        private static List<ToolBarDefaultValue> CopyValues(List<ToolBarDefaultValue> values)
+        {
+            if (values == null)
+            {
+                return new List<ToolBarDefaultValue>();
+            }
+            return values.ConvertAll(o => new ToolBarDefaultValue { PropertyGroup = o.PropertyGroup, PropertyId = o.PropertyId, DefaultValue = o.DefaultValue });
+        }
+
+        /// <summary>
+        /// 在表格中显示值
+        /// </summary>
+        private void ShowValues(List<ToolBarDefaultValue> values)
+        {
+            // Values passed to InitData are shown from the caller's own list objects, so later
+            // edits made through GetData change those objects.
+            _currentValues = values;
+            DefaultPropertyViewModel.DefaultValues = values;
+
+            var datas = new DataGridCollectionView(GetListPropertyDataEntitys(values));
             // Every row gets the group "基础", so the grid shows a single group.
             datas.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
             DefaultPropertyViewModel.DataGridPropertyDataSource = datas;
@@ -244,7 +326,7 @@
                 // Each stored entry whose property id has a row in the grid takes that row's value
                 // and is added to the result. Entries without a row are dropped. Two stored
                 // entries with the same id both take the one row's value.
-                foreach (var value in _defaultValues)
+                foreach (var value in _currentValues)
                 {
                     var datas = currentDataGridPropertyDataSource.Find(o => o.PropertyId == value.PropertyId);
                     if (datas != null)
